The bounds computed for an editor object do not cover what is painted for it. Text with descenders hangs below its bounds, a lone dash or quote mark lands above them, and slanted letters can stick out at the sides. A freehand stroke ignores its line thickness, so a straight horizontal stroke gets zero height. Anything relying on those bounds, such as selecting an object, works on the wrong area. Measured text and freehand strokes should be painted inside their bounds. Text may shift slightly on the canvas, and stroke bounds will grow. Ordinary text keeps its measured size.

The contract between the two methods is simple: Measure writes Bounds and Draw reads them back to place text. For that to be useful, the rectangle Measure produces has to be the rectangle the pixels land in. Today that fails for text because Draw puts the baseline in the wrong place, and it fails for freehand paths because Measure looks only at the geometry and never at the paint.

For text, Measure takes its height from the rectangle that MeasureText fills in. That rectangle is relative to the baseline: its top is normally negative and its bottom is positive when a letter descends. The height therefore already includes the descender. Draw then hands DrawText a point at Bounds.Top plus Bounds.Height, which makes the bottom edge the baseline. The height accounts for the descender, but the position does not, so everything below the baseline ends up outside.

Some numbers make this concrete. Suppose a word like "gap" measures from -22 to 9 vertically, and the object sits at a top of 100. Bounds run from 100 to 131, which is the right height of 31. Draw uses 131 as the baseline, so the glyphs cover 109 to 140, leaving nine units of empty space at the top and nine units of ink below the bottom. If the measured bottom is subtracted, the baseline becomes 122 and the glyphs cover exactly 100 to 131.

The opposite case is worse. A dash that measures from -12 to -9 has a height of 3, so at the same top its Bounds are 100 to 103. With the baseline at 103 the ink falls at 91 to 94, entirely outside the rectangle. Subtracting a bottom of -9 moves the baseline to 112 and the ink to 100 to 103. The same formula handles both cases without a branch, because the sign of the measured bottom does the work.

There is a horizontal version of the same fault. The width is the advance, and DrawText starts at Bounds.Left, but an italic letter can reach left of its starting point or right of its advance. Say the glyphs run from -3 to 20 with an advance of 18, and the left edge is 10. Bounds are 10 to 28 today while the ink covers 7 to 30. I want the drawing point moved right by the overhang of 3, and the width set to 3 plus the larger of 18 and 20. That gives Bounds of 10 to 33, and the ink covers the same span.

I could switch the width to the measured glyph width and drop the advance altogether, but that would shrink nearly every text object and discard trailing spaces, which matter while someone is typing. Widening only when the ink really exceeds the advance leaves the size of ordinary text alone. The height also stays as it is, since the measured height is already correct and only the baseline is wrong.

Another option is to size text from the font's general ascent and descent. Every line of a given font would then get the same height, which is attractive, but it would change the size of all text objects and leave slack around most of them. Measuring the actual string in Draw with the same Paint keeps the two methods in agreement and lets Bounds stay tight. The cost is one extra MeasureText call per text object on each draw, which I accept because storing the offset would need a new member on a type that lives elsewhere.

Draw keeps resting the text on the bottom edge instead of hanging it from the top. For freshly measured Bounds the two give the same result. If the rectangle is taller than the text, bottom anchoring stays closest to what happens now. Empty text measures as an empty rectangle, so its point remains the bottom-left corner. I also keep the existing assumption that the Paint aligns text to the left; a centred Paint would need a different horizontal offset, and whether any caller sets one still has to be checked.

For paths, Measure copies Path.Bounds, which knows nothing about the stroke. A line from (10,50) to (110,50) gets a rectangle of 100 by 0, even though a stroke of width 8 paints from 46 to 54. Inflating by half the stroke width would fix that line, but it falls short for square caps and for mitred corners, which reach further. Using the worst-case mitre limit instead would make the rectangle far too large for most strokes.

GetFillPath on the Paint answers the question directly: it produces the outline that gets filled when the path is painted, including caps and joins, and for a fill-only paint it is the shape itself. With flat caps, the example line then measures 10,46 to 110,54. The call returns false for a hairline, and the outline can be empty, for instance when a path holds only a starting point. In both cases I fall back to Path.Bounds, so such a path keeps its position instead of collapsing to the origin. The outline is temporary and holds native memory, so it belongs in a using block.

The visible consequences are that text with descenders moves up by the depth of the descender, raised marks move down, overhanging text moves right, and stroke rectangles grow. Code that derives a path's translation from the corner of Bounds probably works with differences and is unaffected, but that should be checked. Measuring a path now also needs its Paint, which drawing it requires anyway. The comments that describe the old anchor and the old path rule have to change with the behaviour.

A test should measure and then render onto a bitmap, and assert that no painted pixel falls outside Bounds, allowing one pixel for antialiasing. Good inputs are a word with descenders, a lone dash, an italic string, and thick horizontal strokes with flat and square caps. Two more checks should pin what must not move: plain text without overhang keeps its advance as width, and a hairline path keeps its geometric bounds.

@@ -2,7 +2,9 @@
  * Draws editor objects onto a SkiaSharp canvas and recomputes their bounds. Draw and Measure both
  * check the runtime type of ImageObject.Object and act on the first match: paths, text, or (in
  * Draw only) shapes. Any other type is left untouched. Measure writes the Bounds that Draw later
- * reads to place text and shapes, and it sizes text with the same Paint that Draw uses.
+ * reads to place text and shapes, and it sizes text with the same Paint that Draw uses. For text
+ * and paths, Bounds is meant to cover everything that Draw paints: descenders and overhanging
+ * letters as well as the thickness of a stroke. Draw and Measure must agree on the text origin.
  */
 using ESSMobile.Enums;
 using SkiaSharp;
@@ -23,10 +25,8 @@
             var textObject = imageObject.Object as ImageText;
             if (textObject != null)
             {
-                // DrawText positions text by its baseline, so the text is anchored at the
-                // bottom-left of Bounds rather than the top.
-                var textPath = new SKPoint(imageObject.Bounds.Left, imageObject.Bounds.Top + imageObject.Bounds.Height);
-                canvas.DrawText(textObject.Text, textPath, imageObject.Paint);
+                var textOrigin = GetTextOrigin(imageObject, textObject);
+                canvas.DrawText(textObject.Text, textOrigin, imageObject.Paint);
                 return;
             }
 
@@ -78,6 +78,42 @@
             }
         }
 
+        private static SKPoint GetTextOrigin(ImageObject imageObject, ImageText textObject)
+        {
+            var glyphBounds = new SKRect();
+            imageObject.Paint.MeasureText(textObject.Text, ref glyphBounds);
+
+            // DrawText positions text by its baseline, and glyphBounds is relative to that baseline.
+            // Its bottom is positive for descenders and negative for raised marks such as a dash, so
+            // subtracting it rests the lowest painted point on the bottom edge of Bounds.
+            return new SKPoint(
+                imageObject.Bounds.Left + GetLeftOverhang(glyphBounds),
+                imageObject.Bounds.Top + imageObject.Bounds.Height - glyphBounds.Bottom);
+        }
+
+        // How far the glyphs reach to the left of the point where the text starts. This is zero for
+        // most text, but slanted letters can have a negative left edge.
+        private static float GetLeftOverhang(SKRect glyphBounds)
+        {
+            return System.Math.Max(0f, -glyphBounds.Left);
+        }
+
+        private static SKRect GetPaintedBounds(SKPath path, SKPaint paint)
+        {
+            using (var outline = new SKPath())
+            {
+                // The outline is the area that is filled when the path is painted, including the
+                // caps and joins of a stroke. Hairlines have no outline, and a path without any
+                // segments gives an empty one, so both keep the bounds of the geometry.
+                if (!paint.GetFillPath(path, outline) || outline.IsEmpty)
+                {
+                    return path.Bounds;
+                }
+
+                return outline.Bounds;
+            }
+        }
+
         public static void Measure(this ImageObject imageObject)
         {
             var textSize = new SKRect();
@@ -85,11 +121,13 @@
             var textObject = imageObject.Object as ImageText;
             if (textObject != null)
             {
-                var textWidth = imageObject.Paint.MeasureText(textObject.Text, ref textSize);
+                var textAdvance = imageObject.Paint.MeasureText(textObject.Text, ref textSize);
+                var textWidth = GetLeftOverhang(textSize) + System.Math.Max(textAdvance, textSize.Right);
                 var textHeight = textSize.Height;
 
                 // The top-left corner is kept. The width is the text advance returned by
-                // MeasureText, and the height comes from the measured glyph bounds.
+                // MeasureText, widened only where glyphs reach past it on either side, and the
+                // height comes from the measured glyph bounds.
                 imageObject.Bounds = new SKRect(
                     imageObject.Bounds.Left,
                     imageObject.Bounds.Top,
@@ -101,9 +139,9 @@
             var pathObject = imageObject.Object as ImagePath;
             if (pathObject != null)
             {
-                // A freehand path takes its bounds from its own geometry rather than from stored
-                // coordinates.
-                imageObject.Bounds = pathObject.Path.Bounds;
+                // A freehand path takes its bounds from its own geometry and the Paint it is drawn
+                // with, rather than from stored coordinates.
+                imageObject.Bounds = GetPaintedBounds(pathObject.Path, imageObject.Paint);
                 return;
             }
         }
